An eye's eyeball jumps to its new gaze direction in a single update whenever LookTarget moves, so creatures switching their attention look mechanical. I'd like an optional per-eye limit on how fast the eyeball turns, in degrees per second, settable in the inspector. The pace should not depend on how often the eye is updated, and time spent in kinematic mode or T-pose should not be made up in one leap afterwards. An eye using the limit should start out looking straight ahead. Eyes that leave the setting alone must behave exactly as they do today.

The eyeball's final orientation comes from one assignment: eyeballForward is rotated from EyeForward.forward toward the target by angOld, and the result goes straight into EyeballTransform.rotation through Quaternion.LookRotation. Nothing there remembers where the eyeball pointed on the previous update. When LookTarget changes, the whole difference therefore shows up at once, however large it is. Creature code assigns LookTarget directly, so any change of attention becomes a one-update jump.

What is missing is a rate, and a rate needs two pieces of state: the gaze reached last time and the moment it was reached. I add a public EyeballTurnSpeed in degrees per second, next to the other inspector fields, with 0 meaning no limit. Zero is the right default because existing eyes then take a path that hands back the very direction they were given. I treat negative values like zero, since a negative turn would push the gaze away from its target.

I keep the remembered gaze relative to EyeForward and not in world space. A world direction would make the eyeball lag behind whenever the head turns, even with the target fixed in front of the face, and it could be left outside the angle that angOld permits. Held relative to EyeForward, the gaze is carried along by the head and only the eyeball's own movement is slowed. Conversion uses InverseTransformDirection and TransformDirection, which ignore scale, so a stretched creature does not distort it.

I limit the direction, not the finished quaternion. Quaternion.RotateTowards on the eyeball would be shorter, but LookRotation derives roll from world up, so two orientations can differ in roll as well as aim and part of the allowance would go on roll. Turning the direction with Vector3.RotateTowards takes the shortest arc between two gazes. If both lie within the same forward cone narrower than a right angle, the arc stays inside it too, so the existing reach limit is respected along the way.

For the time step I measure elapsed Time.time between calls to UpdateSelf. Its skipFrameFactor argument probably says how many frames are being skipped, but I would have to check its exact meaning before multiplying by it, and a clock difference needs no such assumption. At a speed of 90, calls 0.02 seconds apart allow 1.8 degrees each, and calls 0.05 seconds apart allow 4.5, so both cover 90 degrees in a second.

The clock is read at the very top of UpdateSelf, before the IsKinematic check. If it were read only where the eyeball turns, three seconds of kinematic motion would count as one step and, at 90, permit 270 degrees, which is the jump all over again. Reading it first means the first ordinary update gets only the time since the previous call. Awake sets the starting time for the same reason, and the remembered gaze begins as Vector3.forward, so a limited eye starts centred and moves out from there.

Take a gaze that sits 20 degrees to the left when the target moves so that it should sit 20 degrees to the right. Today the 40 degree swing happens in the next update. With EyeballTurnSpeed at 90 and updates every 0.02 seconds, the first update covers 1.8 degrees and the swing takes a little under half a second. At 0 it still happens in one update. The gaze is stored in that case as well, so raising the speed during play continues from the current direction.

One consequence needs knowing: Sensing measures the angle to a target from the eyeball's forward direction, so a creature with slow eyes may notice something later. That seems fitting for an opt-in setting. Tests should pin down the unchanged result at 0, the 1.8 degree step, equal progress for one 0.04 second gap and two 0.02 second gaps, a head turn that carries the gaze along, and no catch-up after a kinematic spell.

@@ -1,7 +1,8 @@
 /*
  * Eye part that follows its parent like a Draggable but without sag, inertia or ground contact,
  * and rotates an eyeball toward LookTarget. With IsKinematic set, it uses the plain Draggable
- * behaviour instead.
+ * behaviour instead. EyeballTurnSpeed can limit how fast the eyeball turns, so that the gaze glides
+ * to a new LookTarget and does not jump there.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
 		private Quaternion lastRotation;
 		public Transform EyeballTransform;
 		public Transform EyeForward;
+		// Fastest turn of the eyeball relative to EyeForward, in degrees per second.
+		// At 0 or below there is no limit and the eyeball turns to its target at once.
+		public float EyeballTurnSpeed = 0f;
+		// Gaze direction reached in the last update, in the local space of EyeForward.
+		private Vector3 localGaze = Vector3.forward;
+		// Time.time of the last call to UpdateSelf, whichever branch that call took.
+		private float lastGazeTime;
 		private void Awake(){
+			lastGazeTime = Time.time;
 			if (EyeballTransform == null) {
 				EyeballTransform = transform;
 			}
@@ -23,6 +32,10 @@
 			}
 		}
 		public override void UpdateSelf(int skipFrameFactor){
+			// Measured before any early return, so that time spent kinematic or in T-pose is not
+			// saved up for one large eyeball turn afterwards.
+			float gazeElapsed = Time.time - lastGazeTime;
+			lastGazeTime = Time.time;
 			if (this.IsKinematic) {
 				base.UpdateSelf (skipFrameFactor);
 				return;
@@ -62,8 +75,21 @@
 				// Converts degrees to radians, because Vector3.RotateTowards takes radians.
 				angOld = Mathf.Deg2Rad * angOld;
 				eyeballForward = Vector3.RotateTowards (EyeForward.forward, eyeballForward, angOld, 0.0f);
-				EyeballTransform.rotation = Quaternion.LookRotation (eyeballForward);
+				EyeballTransform.rotation = Quaternion.LookRotation (TurnGaze (eyeballForward, gazeElapsed));
 			}
+		}
+		// Moves the gaze toward worldGaze by as much as EyeballTurnSpeed allows in the elapsed seconds
+		// and returns the direction reached, in world space. The gaze is kept relative to EyeForward,
+		// so a turning head carries it along and only the eyeball's own movement is limited.
+		private Vector3 TurnGaze(Vector3 worldGaze, float elapsed){
+			Vector3 wantedGaze = EyeForward.InverseTransformDirection (worldGaze);
+			if (EyeballTurnSpeed <= 0) {
+				localGaze = wantedGaze;
+				return worldGaze;
+			}
+			float maxTurn = Mathf.Deg2Rad * EyeballTurnSpeed * elapsed;
+			localGaze = Vector3.RotateTowards (localGaze, wantedGaze, maxTurn, 0.0f);
+			return EyeForward.TransformDirection (localGaze);
 		}
 		void OnDrawGizmos(){
 			Gizmos.color = Color.blue;
